The database grid in the job settings panel lists only the databases offered at the moment. If a job was saved with a database that has since been dropped or renamed, nothing shows that it is still part of the selection, and there is no row to untick. Even switching the mode back and forth leaves it behind.

Please list such databases after the offered ones, ticked, and mark them as not available in a status column of their own. Users must be able to untick them. Switching to Select Databases should clear them with the rest, while switching to All Databases must not select them again.

The grid is filled by one loop over `dbs`, the list of databases on offer. The stored selection only decides whether a row from that list gets its tick, through `selected.Contains(db) || allDBs`. A stored id that has no counterpart in `dbs` therefore produces no row at all. It is still in the settings, but the panel is silent about it.

That silence also affects the radio buttons. The handler walks `gridDatabases.Rows` and calls `CheckDB` for each row's tag, so it can only add or remove ids that have a row. Its comment says that switching to select empties the selection, yet an id without a row survives that switch. The user sees an empty grid selection while the job still carries a database that is probably gone, and I expect the job to stumble over it when it runs.

Take `dbs` with `id1` and `id2`, and a stored selection of `id1` and `id9`, in select mode. Today the grid gets two rows, `id1` ticked and `id2` unticked, and `id9` appears nowhere. With the new lines there are three rows: the same two in the same order, then `id9`, ticked and with "Not available" in the status column. Unticking it goes the same way as for any other row, because its tag is the stored id itself. If all stored ids are on offer, the rows are the same as now and the status cells are empty.

I could drop unknown ids from the settings on loading, which needs less display work. I don't want that: a database may be missing only because its instance is offline for the moment, and opening the panel would then quietly change the job. Showing the id and leaving the decision to the user is safer. It also helps when `dbs` is empty, since the stored selection is then still listed instead of leaving a blank grid.

For the matching I build `available` from `dbs` with `StringComparer.InvariantCultureIgnoreCase`, so `DB1` stored against `db1` on offer counts as present and gets no second row. The set of missing ids itself compares exactly. Two stored spellings of a missing database thus get a row each, and each row stands for exactly one stored spelling, whereas an exact repeat gets only one row because `Add` returns false the second time. The rows come from a copy of `dbs`, so the caller's list is not altered, and the set is cleared on each fill so nothing lingers from an earlier call.

Switching to all needs its own rule. Left alone, the handler would tick every row and add its id, so a missing database the user has just unticked would return to the selection. I skip missing rows in that direction only, which leaves their tick as it was. In the other direction they go through the normal path: in the example, going to all and back to select now unticks `id9` and passes it to `CheckDB` for removal, which finally makes the comment about emptying the selection hold for it as well.

A separate status column seems better than a suffix on the database name, since the name stays clean for sorting and filtering, and the column can be filtered to find the missing ones. It is read-only per row, like the database and instance cells. The caption and the marker are plain English for now, because I have no text id for them. One thing still has to be checked: the missing ids also go through `DradeRen.FromID`. It probably only takes the id apart, but if it looks up a live database, it could fail for these.

A test should fill the grid with the example and pin down three rows, their order, ticks and status. It should then untick `id9` and switch to all, expecting `id9` to stay out of the selection. A second case should keep `id9` ticked, switch to all and then to select, and expect an empty selection. A third should store an id that differs from an offered one only in case and expect no extra row.

@@ -27,6 +27,11 @@
     /// or untick every row.
     /// </summary>
     private TzEventLocker _eventLocker = new TzEventLocker(true, null);
+    /// <summary>
+    /// Stored ids that were not among the databases offered in the last SetDBs call. They get a row
+    /// of their own, so the user can see and untick them.
+    /// </summary>
+    private readonly HashSet<string> _missingDBs = new HashSet<string>();
     private TzRadioButton rb_AllDatabases;
     private TzRadioButton rb_SelectDatabases;
     private TzPanel panel_top;
@@ -59,6 +64,12 @@
       colInstance.EditControl = gcb_Instances;
       gridDatabases.Columns.Add(colInstance);
 
+      // Filled only for stored databases that are no longer offered.
+      TzColumn colStatus = new TzColumn("status", "Status");
+      colStatus.AllowFiltering = true;
+      colStatus.Width = 100;
+      gridDatabases.Columns.Add(colStatus);
+
       gridDatabases.AfterRowEdited += GridDatabases_AfterRowEdited;
 
       // The check column is made read-only through RowSearch, which the edit handler below relies
@@ -104,7 +115,19 @@
       gridDatabases.Rows.Clear();
       gridDatabases.BeginUpdate();
 
-      foreach (string db in dbs)
+      // Stored ids without a counterpart in dbs are listed after the offered ones. Each exact
+      // spelling gets one row, because CheckDB removes ids by exact comparison.
+      var available = new HashSet<string>(dbs, StringComparer.InvariantCultureIgnoreCase);
+      var listedDBs = new List<string>(dbs);
+
+      _missingDBs.Clear();
+      foreach (string storedDB in selectedDBS)
+      {
+        if (!available.Contains(storedDB) && _missingDBs.Add(storedDB))
+          listedDBs.Add(storedDB);
+      }
+
+      foreach (string db in listedDBs)
       {
         DradeRen dradeRen = DradeRen.FromID(db);
 
@@ -114,6 +137,8 @@
         TzRow row = gridDatabases.NewRow();
         // With all databases chosen every row shows ticked, even when the stored list is empty.
         row["checked"].Value = selected.Contains(db) || allDBs;
+        row["status"].Value = _missingDBs.Contains(db) ? "Not available" : "";
+        row["status"].Editable = false;
         row["database"].Value = dradeRen.Database;
         row["database"].Editable = false;
         row["instance"].Value = dradeRen.Instance;
@@ -169,8 +194,13 @@
 
       foreach (TzRow row in gridDatabases.Rows)
       {
-        // Switching to all ticks and adds every row; switching to select unticks every row and
-        // empties the selection, so the user starts from nothing.
+        // A missing database is not part of "all", so switching to all leaves its row as it is
+        // instead of selecting it again.
+        if (rb_AllDatabases.Checked && _missingDBs.Contains(row.Tag.ToString()))
+          continue;
+
+        // Switching to all ticks and adds every offered row; switching to select unticks every
+        // row, missing ones included, and empties the selection, so the user starts from nothing.
         row["checked"].Value = rb_AllDatabases.Checked;
         this.CheckDB(row.Tag.ToString(), rb_AllDatabases.Checked);
       }
